The partition map only answers questions per partition: who leads it, which replicas it has, and whether the local node leads it. Anything node-centric, such as which nodes take part, which partitions a node hosts or leads, or whether the local node holds a given partition at all, has to be rebuilt by every caller from the raw replica list. The map should answer these questions itself, with stable ordering and clear results for nodes or partitions it does not know. Node-level work like startup, rebalancing and failover checks can then rest on one validated view.

The map holds a flat, validated list of `GraphPartitionReplica` values, plus the local node id, the partition count and the replication factor. Its queries all start from a partition id. `TryGetReplicas` filters `Replicas` by partition. `TryGetLeader` picks the single leader out of that result. `IsLocalLeader` compares that leader with `LocalNodeId`. Nothing starts from a node. To find out what node B holds, a caller has to loop over `Replicas` and compare node ids. The cluster state code probably already does this in its own loops over `Topology.Replicas`. Whether the local node holds a non-leading replica of a partition cannot be asked at all without such a loop.

This is a real gap in the class's own job. The summary says the map is a placement "seen from one local node", yet the local node's share of the placement is the one thing it cannot report. I want the map to expose a node-centric view next to the partition-centric one: the set of participating nodes, the replicas and partition ids on a given node, the partitions a node leads, convenience views for the local node, a membership test, and a lookup of one specific replica by partition and node.

The map is immutable and the constructor is private, called only after `TryCreateFromReplicas` has checked everything. So the natural place to build the node view is the constructor. It runs once per map, at the point where the replicas are known to be valid. It fills a `NodeIds` property and a private dictionary from node id to that node's replicas. Validation has already thrown on null replicas and rejected blank node ids, so grouping by `NodeId` is safe. `Distinct` already relies on `GraphNodeId` equality, and so does the existing `leader == LocalNodeId` comparison, so using node ids as dictionary keys needs nothing new from that type.

I also considered a plain scan over `Replicas` inside each new method, the same way `TryGetReplicas` works. That would be shorter. But the node queries are the ones a node runs about itself repeatedly, and a fixed index of an immutable map costs nothing to keep correct. The per-partition path stays as it is; I have no reason to touch it.

Ordering needs a deliberate choice. Within a partition, map order matters because failover rotates through it, and `TryGetReplicas` keeps that order. Across partitions on one node there is no such meaning. Ascending partition id is the most useful order and is deterministic whatever order the replicas were supplied in. So each node's replicas are sorted by `PartitionId.Value`. Because validation guarantees distinct nodes within a partition, a node holds at most one replica per partition, and the sort is total. `NodeIds` uses first-appearance order in `Replicas`, which keeps it aligned with the one order the map already documents.

Unknown nodes need an answer. A node can legitimately hold no replicas: validation never requires the local node to appear among them. So asking what a node hosts should not fail; it returns an empty array. That covers both a node with nothing and a node the map has never seen, and the two are indistinguishable from inside the map anyway. I will also state in the doc comment of `TryCreateFromReplicas` that the local node need not hold any replica, since `LocalPartitions` being empty depends on exactly that.

The single-replica lookup is different. A caller asking for the replica of partition P on node N wants an answer or a reason. So `TryGetReplica` returns a `Result` and reuses `TryGetReplicas` for the partition check. That keeps the "Unknown partition id …" error text identical to the existing path, and it adds its own partition error when the node holds no replica of a known partition. It follows the same `IsSuccess(out …, out var error)` shape that `TryGetLeader` uses, and it builds errors through `GraphErrors.Partition` like everything else here.

The membership test, `HostsReplica`, is a bool like `IsLocalLeader`, with the same convention: an unknown partition simply is not hosted. `IsLocalReplica` applies it to `LocalNodeId`, mirroring `IsLocalLeader`. Both go through the node index. A node missing from the index short-circuits to false, and otherwise the check looks only at that node's few replicas.

A small example. Take replicas p0 on A (leader) and B, and p1 on B (leader) and C, with replication factor 2 and local node A. Today the map can say that p0 is led by A and that `IsLocalLeader(p1)` is false, and nothing about A's role in p1 beyond that. With the new view, `NodeIds` is A, B, C. `LocalPartitions` and `LocalLedPartitions` are both just p0. `GetPartitionsOnNode(B)` gives p0 and p1, and `GetPartitionsLedBy(B)` gives p1. `GetPartitionsOnNode` for an unseen node D gives an empty array. `IsLocalReplica(p1)` is false and `HostsReplica(p0, B)` is true. `TryGetReplica(p1, A)` fails with "Node A holds no replica of partition 1.", and `TryGetReplica(p5, A)` fails with "Unknown partition id 5.", because the map only has partitions 0 and 1.

Nothing existing changes. The constructor signature stays the same, and `TryCreateFromReplicas` keeps its checks, messages and result. `Replicas`, `PartitionCount`, `ReplicationFactor`, `LocalNodeId`, `TryGetLeader`, `IsLocalLeader` and `TryGetReplicas` behave as before. The rebalance code that rebuilds a map through `TryCreateFromReplicas` automatically gets a fresh node index for the new placement, because the index is derived in the constructor rather than patched. The new members are additive, so every current call site compiles and gets what it gets today. The class summary gains a sentence saying the map now answers per-node questions, so the doc stays true.

`LocalPartitions` and `LocalLedPartitions` are computed properties. They re-project the cached per-node array on each access. That is cheap, and it avoids storing two more arrays that could only ever be derived from the index.

Tests should pin the example above. They should also check that each node's partition lists are ascending even when the replicas are supplied out of partition order, for instance p1's replicas listed before p0's. `NodeIds` should follow first appearance. A local node that holds nothing should get empty local views while `IsLocalLeader` and `IsLocalReplica` stay false. `TryGetReplica` should return the exact replica, with its `IsLeader` flag intact, for a hosted pair, the unknown-partition error for an out-of-range id, and the node error for a known partition the node does not hold. One more test should rebuild a map the way rebalance does and confirm that the node view reflects the moved replicas.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Validated placement of partition replicas on nodes, seen from one local node. Immutable;
-/// <see cref="TryCreateFromReplicas"/> is the only way to build one.
+/// <see cref="TryCreateFromReplicas"/> is the only way to build one. Besides per-partition lookups it answers
+/// per-node questions: which nodes take part and which partitions a node hosts or leads.
 /// </summary>
 public sealed class GraphPartitionMap
 {
+    private readonly ImmutableDictionary<GraphNodeId, ImmutableArray<GraphPartitionReplica>> _replicasByNode;
+
     private GraphPartitionMap(
         GraphNodeId localNodeId,
         int partitionCount,
@@ -19,6 +22,12 @@
         PartitionCount = partitionCount;
         ReplicationFactor = replicationFactor;
         Replicas = replicas;
+        NodeIds = replicas.Select(replica => replica.NodeId).Distinct().ToImmutableArray();
+        _replicasByNode = replicas
+            .GroupBy(replica => replica.NodeId)
+            .ToImmutableDictionary(
+                group => group.Key,
+                group => group.OrderBy(replica => replica.PartitionId.Value).ToImmutableArray());
     }
 
     public GraphNodeId LocalNodeId { get; }
@@ -29,6 +38,15 @@
 
     /// <summary>Every replica, in the order the map was created with.</summary>
     public ImmutableArray<GraphPartitionReplica> Replicas { get; }
+
+    /// <summary>Every node holding at least one replica, in order of first appearance in <see cref="Replicas"/>.</summary>
+    public ImmutableArray<GraphNodeId> NodeIds { get; }
+
+    /// <summary>Partitions with a replica on the local node; empty when the local node holds none.</summary>
+    public ImmutableArray<GraphPartitionId> LocalPartitions => GetPartitionsOnNode(LocalNodeId);
+
+    /// <summary>Partitions the local node leads, ascending.</summary>
+    public ImmutableArray<GraphPartitionId> LocalLedPartitions => GetPartitionsLedBy(LocalNodeId);
 
     public Result<GraphNodeId> TryGetLeader(GraphPartitionId partitionId)
     {
@@ -44,6 +62,14 @@
     public bool IsLocalLeader(GraphPartitionId partitionId) =>
         TryGetLeader(partitionId).IsSuccess(out var leader, out _) && leader == LocalNodeId;
 
+    /// <summary>True when <paramref name="nodeId"/> holds a replica of the partition, leading or not.</summary>
+    public bool HostsReplica(GraphPartitionId partitionId, GraphNodeId nodeId) =>
+        _replicasByNode.TryGetValue(nodeId, out var hosted)
+        && hosted.Any(replica => replica.PartitionId == partitionId);
+
+    /// <summary>An unknown partition is not hosted locally.</summary>
+    public bool IsLocalReplica(GraphPartitionId partitionId) => HostsReplica(partitionId, LocalNodeId);
+
     /// <summary>The partition's replicas in map order; failover rotates through this order.</summary>
     public Result<ImmutableArray<GraphPartitionReplica>> TryGetReplicas(GraphPartitionId partitionId)
     {
@@ -56,9 +82,48 @@
         return Result.Success(Replicas.Where(replica => replica.PartitionId == partitionId).ToImmutableArray());
     }
 
+    /// <summary>The replica of the partition held by <paramref name="nodeId"/>; fails for an unknown partition or a node without one.</summary>
+    public Result<GraphPartitionReplica> TryGetReplica(GraphPartitionId partitionId, GraphNodeId nodeId)
+    {
+        if (!TryGetReplicas(partitionId).IsSuccess(out var replicas, out var error))
+        {
+            return Result.Error<GraphPartitionReplica>(error);
+        }
+
+        foreach (var replica in replicas)
+        {
+            if (replica.NodeId == nodeId)
+            {
+                return Result.Success(replica);
+            }
+        }
+
+        return Result.Error<GraphPartitionReplica>(GraphErrors.Partition(
+            $"Node {nodeId.Value} holds no replica of partition {partitionId.Value}."));
+    }
+
+    /// <summary>
+    /// The replicas held by <paramref name="nodeId"/>, ordered by partition id. A node without replicas,
+    /// including one the map does not know, gets an empty array.
+    /// </summary>
+    public ImmutableArray<GraphPartitionReplica> GetReplicasOnNode(GraphNodeId nodeId) =>
+        _replicasByNode.TryGetValue(nodeId, out var hosted) ? hosted : ImmutableArray<GraphPartitionReplica>.Empty;
+
+    /// <summary>Partition ids with a replica on <paramref name="nodeId"/>, ascending.</summary>
+    public ImmutableArray<GraphPartitionId> GetPartitionsOnNode(GraphNodeId nodeId) =>
+        GetReplicasOnNode(nodeId).Select(replica => replica.PartitionId).ToImmutableArray();
+
+    /// <summary>Partition ids led by <paramref name="nodeId"/>, ascending.</summary>
+    public ImmutableArray<GraphPartitionId> GetPartitionsLedBy(GraphNodeId nodeId) =>
+        GetReplicasOnNode(nodeId)
+            .Where(replica => replica.IsLeader)
+            .Select(replica => replica.PartitionId)
+            .ToImmutableArray();
+
     /// <summary>
     /// Partition ids must run 0..N-1, and each partition needs exactly
-    /// <paramref name="replicationFactor"/> replicas on distinct nodes, one of them leading.
+    /// <paramref name="replicationFactor"/> replicas on distinct nodes, one of them leading. The local node
+    /// need not hold any replica.
     /// </summary>
     public static Result<GraphPartitionMap> TryCreateFromReplicas(
         ImmutableArray<GraphPartitionReplica> replicas,
